Loading product component rows gives no control over their order. The SELECT has no ORDER BY, so the server picks the order, and cursor-style browsing with MoveFirst and MoveNext is not predictable. Worse, a load with a row limit keeps whichever rows the server returns first, so "the ten highest" or "the latest" cannot be asked for. Callers should be able to pass a sort order when loading, both in the normal load and in the insert/update audit-window load. Existing calls that give no order must keep producing exactly the same query.

Today LoadBase builds its query in one of eight branches. It branches on whether a transaction is active, then on whether sCriteria is empty, then on whether lTop is zero. Each branch puts together "SELECT", an optional "TOP n", the LoadFields list, " FROM ProductComponent" and an optional " WHERE " plus the criteria. None of them adds an ORDER BY. The rows land in the DataSet in whatever order the server happens to produce, and iRowPointer, MoveNext, MovePrevious and MoveToSlot all walk that order. Without ORDER BY, TOP is also close to meaningless for picking particular rows: it takes the first n rows the plan yields, not the first n by any column.

The delete-history loader already has a fixed "ORDER BY zzTs", so sorting clearly matters for this object. The plain Load and LoadInsertsUpdates cannot be sorted at all. I want an optional sort expression on Load, defaulting to an empty string, passed through to LoadBase and appended as " ORDER BY " plus the expression when it is not blank. LoadInsertsUpdates goes through LoadBase, so I give it the same optional argument and pass it along. A caller looking at recent changes can then get them in id order, for example.

The simple way to do this would be to tack the order clause onto each of the eight command strings. That would make the duplication worse: eight long string expressions that must all stay in step. Those branches differ only in three independent choices. So I build the SELECT text once, step by step: "SELECT ", then "TOP n " when lTop is non-zero, then the fields and table, then " WHERE " plus sCriteria when sCriteria is not "", then the order clause. After that only the transaction choice stays as an if/else, creating the command with or without BOGlobals.trans. I keep the comment about enlisting the transaction, because it still explains that remaining branch.

I have to keep the text exactly the same for existing calls. The old TOP branches wrote "SELECT TOP " + lTop + " " + fields, and the new steps give the same characters. The criteria test stays an exact comparison with "", so a null sCriteria behaves as before and still produces " WHERE " followed by nothing. For the order expression I use String.IsNullOrWhiteSpace. A caller passing null or spaces then gets no ORDER BY instead of a dangling keyword. This check is a little more forgiving than the criteria check, but it only affects the new argument. The expression is added verbatim, the same way sCriteria is, so callers write it in SQL terms such as "ComponentId DESC".

Take Load("ProductId = 5", 10). Today it runs "SELECT TOP 10 ProductComponentId, ..., PMScheduleId FROM ProductComponent WHERE ProductId = 5". With the new lines the third argument defaults to "", so it runs the same text. Now take Load("ProductId = 5", 10, "ComponentId DESC"). It runs "SELECT TOP 10 ProductComponentId, ..., PMScheduleId FROM ProductComponent WHERE ProductId = 5 ORDER BY ComponentId DESC". SQL Server applies the ORDER BY before TOP chooses its rows, so this returns the ten highest component ids for that product, and ItemSet fills the properties from the highest one.

For the audit-window loader, LoadInsertsUpdatesBase passes an IN subquery as the criteria and 0 as the top. With an order such as "ProductComponentId", the clause goes after the whole WHERE, outside the subquery, so it sorts the outer rows. That is where it belongs, since ORDER BY inside an IN subquery is not allowed anyway. The comment on that method gets a sentence about the order argument, and the LoadBase summary is rewritten to describe the new clause and to say what happens without it.

Other code in the program calls Load("") and Load with a criteria string only, for example to look up a product/component pair before committing a new one. Both forms still compile against the new signature, because the added parameter is optional and trails the existing ones. They keep getting the same query. LoadInsertsUpdates callers using two arguments are likewise unaffected.

Other edge cases: lTop negative or zero behaves as before, since the check is still lTop != 0 and zero means no TOP. An order column that is not in the select list is still valid here, because the query has no DISTINCT. An invalid expression fails in the server during Fill, just as bad criteria text does today. The connection handling around the query (open when null, close when not in a transaction) is untouched, and so is the row pointer setup after the fill.

A test should load a few rows with known ids and call Load with "" criteria, no top, and "ProductComponentId DESC". It should check that the first ItemSet values belong to the highest id and that MoveNext followed by ItemSet steps downward. A second case should combine a top of 1 with a descending order and check that ListCount is 1 and that the row is the highest. Running the existing Load("") test unchanged confirms that the default path still works.

I considered sorting the DataTable in memory instead, through a DataView. It would not help with TOP, because the server would already have chosen the rows. It would also leave the row pointer indexing Rows in the unsorted order. Sorting in the query keeps ds, iRowCount and the Move methods consistent without any other changes.

@@ -69,9 +69,9 @@
             BlankBase();
         }
 
-        public void Load(String sCriteria, int lTop = 0)
-        {
-            LoadBase(sCriteria, lTop);
+        public void Load(String sCriteria, int lTop = 0, String sOrderBy = "")
+        {
+            LoadBase(sCriteria, lTop, sOrderBy);
         }
 
         public void Commit()
@@ -99,9 +99,9 @@
 			LoadDeletesBase(dFrom, dTo);
 		}
 
-		public void LoadInsertsUpdates(DateTime dFrom, DateTime dTo)
-		{
-			LoadInsertsUpdatesBase(dFrom, dTo);
+		public void LoadInsertsUpdates(DateTime dFrom, DateTime dTo, String sOrderBy = "")
+		{
+			LoadInsertsUpdatesBase(dFrom, dTo, sOrderBy);
 		}
 
 		public cProductComponent()
@@ -146,12 +146,14 @@
         }
 
         /// <summary>
-        /// Builds a SELECT over the nine LoadFields columns, adding TOP when lTop is non-zero and
-        /// appending sCriteria verbatim after WHERE when it is non-empty. For example
-        /// Load("ProductId = 5", 10) runs "SELECT TOP 10 ProductComponentId, ..., PMScheduleId FROM
-        /// ProductComponent WHERE ProductId = 5".
-        /// </summary>
-        private void LoadBase(String sCriteria, int lTop = 0)
+        /// Builds a SELECT over the nine LoadFields columns, adding TOP when lTop is non-zero,
+        /// appending sCriteria verbatim after WHERE when it is non-empty and sOrderBy verbatim
+        /// after ORDER BY when it is not blank. For example Load("ProductId = 5", 10,
+        /// "ComponentId DESC") runs "SELECT TOP 10 ProductComponentId, ..., PMScheduleId FROM
+        /// ProductComponent WHERE ProductId = 5 ORDER BY ComponentId DESC". Without an order the
+        /// server decides the row order, and TOP keeps whichever rows it returns first.
+        /// </summary>
+        private void LoadBase(String sCriteria, int lTop = 0, String sOrderBy = "")
         {
             // Reuses the open connection inside a transaction; otherwise a new one is opened here
             // and closed at the end of the method.
@@ -163,59 +165,36 @@
 
             SqlCommand mySqlCommand;
             SqlDataAdapter mySqlDataAdapter;
+            String sSelect = "SELECT ";
+
+            if (lTop != 0)
+            {
+                sSelect = sSelect + "TOP " + lTop.ToString() + " ";
+            }
+
+            sSelect = sSelect + LoadFields() + " FROM ProductComponent";
+
+            if (sCriteria != "")
+            {
+                sSelect = sSelect + " WHERE " + sCriteria;
+            }
+
+            // The order goes last, so it sorts the filtered rows and decides which ones TOP keeps.
+            if (!String.IsNullOrWhiteSpace(sOrderBy))
+            {
+                sSelect = sSelect + " ORDER BY " + sOrderBy;
+            }
 
             // Inside a transaction the command must be enlisted with BOGlobals.trans, as
             // SqlCommand rejects a command on a connection with a pending local transaction unless
             // it carries that transaction.
             if (!BOGlobals.gbInTransaction)
             {
-                if (sCriteria == "")
-                {
-                    if (lTop == 0)
-                    {
-                        mySqlCommand = new SqlCommand("SELECT " + LoadFields() + " FROM ProductComponent", BOGlobals.conn);
-                    }
-                    else
-                    {
-                        mySqlCommand = new SqlCommand("SELECT TOP " + lTop.ToString() + " " + LoadFields() + " FROM ProductComponent", BOGlobals.conn);
-                    }
-                }
-                else
-                {
-                    if (lTop == 0)
-                    {
-                        mySqlCommand = new SqlCommand("SELECT " + LoadFields() + " FROM ProductComponent WHERE " + sCriteria, BOGlobals.conn);
-                    }
-                    else
-                    {
-                        mySqlCommand = new SqlCommand("SELECT TOP " + lTop.ToString() + " " + LoadFields() + " FROM ProductComponent WHERE " + sCriteria, BOGlobals.conn);
-                    }
-                }
+                mySqlCommand = new SqlCommand(sSelect, BOGlobals.conn);
             }
             else
             {
-                if (sCriteria == "")
-                {
-                    if (lTop == 0)
-                    {
-                        mySqlCommand = new SqlCommand("SELECT " + LoadFields() + " FROM ProductComponent", BOGlobals.conn, BOGlobals.trans);
-                    }
-                    else
-                    {
-                        mySqlCommand = new SqlCommand("SELECT TOP " + lTop.ToString() + " " + LoadFields() + " FROM ProductComponent", BOGlobals.conn, BOGlobals.trans);
-                    }
-                }
-                else
-                {
-                    if (lTop == 0)
-                    {
-                        mySqlCommand = new SqlCommand("SELECT " + LoadFields() + " FROM ProductComponent WHERE " + sCriteria, BOGlobals.conn, BOGlobals.trans);
-                    }
-                    else
-                    {
-                        mySqlCommand = new SqlCommand("SELECT TOP " + lTop.ToString() + " " + LoadFields() + " FROM ProductComponent WHERE " + sCriteria, BOGlobals.conn, BOGlobals.trans);
-                    }
-                }
+                mySqlCommand = new SqlCommand(sSelect, BOGlobals.conn, BOGlobals.trans);
             }
 
             mySqlDataAdapter = new SqlDataAdapter(mySqlCommand);
@@ -915,11 +894,11 @@
 		/// <summary>
 		/// Loads current rows whose id has an 'I' or 'U' audit entry strictly inside the window.
 		/// Because it filters the live table with IN, each id appears once, and rows since deleted
-		/// are absent.
-		/// </summary>
-		private void LoadInsertsUpdatesBase(DateTime dFrom, DateTime dTo)
-		{
-            LoadBase("ProductComponentId IN (SELECT ProductComponentId FROM zzProductComponent WHERE zzTs > '" + dFrom.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "' AND zzTs < '" + dTo.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "' AND zzAction IN ('I','U'))", 0);
+		/// are absent. A non-blank sOrderBy sorts the loaded rows as it does for Load.
+		/// </summary>
+		private void LoadInsertsUpdatesBase(DateTime dFrom, DateTime dTo, String sOrderBy = "")
+		{
+            LoadBase("ProductComponentId IN (SELECT ProductComponentId FROM zzProductComponent WHERE zzTs > '" + dFrom.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "' AND zzTs < '" + dTo.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "' AND zzAction IN ('I','U'))", 0, sOrderBy);
         }
 
 		/// <summary>
